The settings tests check only that a click flips anti-aliasing or ambient occlusion while the options canvas is open. Nothing checks that both settings start off, or that a chosen setting is still set after leaving options and coming back. A menu that reset its settings whenever the canvas closes would pass today. The tests should pin both the starting state and the persistence.

Today SettingTogglesFlipTheirSetting fetches the GameMenuModule, opens options and clicks the toggles, reading m_bAntiAliasing and m_bAmbientOcclusion after the first anti-aliasing click and again after the last click. Its expectations only make sense if both flags start false: one anti-aliasing click gives true and false, and the later pair of clicks swaps them. That starting state is assumed and never asserted. Every step also happens inside a single visit to the options canvas. The Back button's effect on the settings is never observed. Back only toggles which canvas is active, but nothing would catch a module that re-reads or clears its settings when canvases switch.

For the starting state, I follow the pattern QuitEndsTheApplication already uses. It asserts the flag before the click so the later assertion shows the click caused the change. Two assertions right after the module is fetched, both flags false, do the same job here. The existing expectations then follow from the clicks and not from a hidden default. With the current code the test already expects true after one anti-aliasing click. The new assertions would catch a default of true together with a click that did nothing, which the test cannot tell apart today.

For persistence I add a separate test rather than stretching the flip test. The flip test's comment describes one sequence of clicks on one canvas, and mixing navigation into it would blur what a failure means. The new test waits the usual 2.2 seconds, opens options and switches anti-aliasing on. It then presses Back and reads the flag while the main menu is current. Next it takes the same Back round trip through the level select, as BackAfterBackReturnsToTheMainMenu does. Finally it reopens options, checks the canvas is active and that anti-aliasing is still true and occlusion still false. A last anti-aliasing click must turn the flag false again. That shows the toggle keeps working from the state it was left in and was not silently re-initialised to on.

Take one example, with anti-aliasing on before Back. If Back reset the module, the current tests would still pass, because no assertion follows a Back in the settings test. Under the new test, the first check after Back sees false where true is expected and fails. In the other case, if reopening options re-applied stored defaults, the flag would read false after reopening. The check after the second Options click would fail there.

The edge cases are the module's lifetime and the canvas switching. I read the fields straight off the same GameMenuModule instance held in a local, as the existing test does. This assumes the "Menu" object survives canvas switches, which is probably true since all canvases sit under it. No comment in the existing test becomes false. Its "after one click" description still holds, and a short comment marks the new starting-state check.

@@ -78,6 +78,9 @@
     {
         Game.Wait(2.2f);
         GameMenuModule menu = Get<GameMenuModule>("Menu");
+        // Both settings start off, so the flips below come from the clicks.
+        Assert.False(menu.m_bAntiAliasing);
+        Assert.False(menu.m_bAmbientOcclusion);
         Run("click " + Main + "/Options");
         // Each toggle flips only its own flag: after one click anti-aliasing is on and occlusion
         // is off, and after clicking occlusion and then anti-aliasing again, the two are swapped.
@@ -88,6 +91,29 @@
         Run("click Menu/OptionsCanvas/Anti-aliasing");
         Assert.False(menu.m_bAntiAliasing);
         Assert.True(menu.m_bAmbientOcclusion);
+    }
+
+    [Fact]
+    public void SettingsSurviveLeavingAndReopeningOptions()
+    {
+        Game.Wait(2.2f);
+        GameMenuModule menu = Get<GameMenuModule>("Menu");
+        // Anti-aliasing is switched on, and Back to the main menu must leave it on.
+        Run("click " + Main + "/Options");
+        Run("click Menu/OptionsCanvas/Anti-aliasing");
+        Run("click Menu/OptionsCanvas/Back");
+        Assert.True(menu.m_bAntiAliasing);
+        // A round trip through the level select does not reset it either.
+        Run("click " + Main + "/LevelSelect");
+        Run("click Menu/LevelSelectCanvas/Back");
+        Assert.True(menu.m_bAntiAliasing);
+        // After reopening, the settings are as they were left, and the next click flips from there.
+        Run("click " + Main + "/Options");
+        Assert.True(Active("Menu/OptionsCanvas"));
+        Assert.True(menu.m_bAntiAliasing);
+        Assert.False(menu.m_bAmbientOcclusion);
+        Run("click Menu/OptionsCanvas/Anti-aliasing");
+        Assert.False(menu.m_bAntiAliasing);
     }
 
     [Fact]
